Changing MustInput, ReadOnly or ReadOnlyColor on a UPanel passes the new value to its child controls while the panel's layout stays live. Every child that resizes, shows or hides itself in response makes the panel arrange all its children again, so switching a crowded panel costs far more than it should. One change of these properties should cause at most one layout of the panel. MustInputChanged and ReadOnlyChanged must still fire after the children are updated and arranged. Fewer Layout events during such a change are acceptable, and a caller's own layout suspension must keep working.

The setters for MustInput, ReadOnly and ReadOnlyColor each store the value and then hand the panel to the shared BContainerValidate instance, which pushes the value down to the child controls. Nothing around those calls tells Windows Forms that a batch of child changes is coming. The panel therefore treats each child's reaction as an isolated event, and that is where the avoidable work lies.

The cost comes from how a container reacts to its children. When a child changes its bounds or its Visible state, Windows Forms asks the parent to perform layout, and a parent whose layout is not suspended does so immediately, going over its children again. Whether a given control resizes when it becomes read-only or must-input depends on that control, which I still have to check per type, but styled inputs that change border or show a marker probably do. The total then grows with the number of reacting children multiplied by the number of children on the panel.

Take a panel with 40 children where setting ReadOnly to true makes 30 of them change size once. Under the present lines that is 30 layout passes, each considering up to 40 children, so about 1200 child visits, and 29 of the passes compute positions that the next one replaces. With layout suspended around the call, the 30 requests are only remembered, and one pass over the 40 children runs at the end. If no child changes its bounds or visibility, there are no passes today and none afterwards, because ResumeLayout(true) lays out only when a request was deferred.

So I want one private method, UpdateChildControls, that suspends layout, runs the update it is given and resumes layout with a pending pass allowed. The three setters pass their existing BContainerValidate call to it. The calls themselves keep the same arguments and still run synchronously inside the setter. The price is one small delegate per property change, which is negligible next to even a single layout pass.

I considered writing the suspend and resume pair directly in each setter, but that repeats the same try and finally three times, and the finally is precisely the part someone forgets when copying. Turning off redraw at the window level would be a heavier step: it needs a native call and a forced repaint, and it would not stop the repeated layout computation. ReadOnlyColor is the mildest of the three, since a colour change probably repaints more often than it resizes, yet a child may restyle itself more broadly on it, and the wrapping is practically free when nothing asks for layout.

The order around the events matters. Handlers of MustInputChanged and ReadOnlyChanged run after the children have been updated, and they may well read child positions. Resuming with layout inside the helper means the pass finishes before either event is raised, so a handler still finds the children arranged. Resuming with false would be wrong here, because the deferred request would not be carried out at that point and the panel could stay stale until something else triggered it.

Two edge cases deserve care. If a child throws while taking the new value, the finally still resumes the panel; otherwise it would stay suspended for good. And suspension is counted, so a form that has already called SuspendLayout on the panel, as designer code commonly does, keeps control: the inner resume only lowers the count and the pass waits for the outer ResumeLayout. The visible difference is that Layout fires less often, and code reacting to a single child in the middle of the update sees its siblings not yet rearranged. UBarCode and PagePanel derive from UPanel and get the same behaviour, with no new public member to deal with.

A test should put several docked children on a panel, have each change its height when its read-only state changes, and count Layout events on the panel: one for a change of ReadOnly, with the final bounds equal to those a plain PerformLayout gives. It should also check that the count is already one when ReadOnlyChanged is raised, that it stays at zero while an outer SuspendLayout is in force, and that layout works again after a child throws. The same count for MustInput and ReadOnlyColor covers the other setters.

@@ -99,9 +99,10 @@
                 m_MustInput = value;
 
                 //设置沾边控件必输属性状态
-                BContainerValidate.Instance.SetChildControlMustInput(this, value);
-                // The event is raised after the children have been updated, so handlers see them
-                // in the new state.
+                UpdateChildControls(() =>
+                    BContainerValidate.Instance.SetChildControlMustInput(this, value));
+                // The event is raised after the children have been updated and the panel's layout
+                // has been resumed, so handlers see them in the new state and place.
                 if (MustInputChanged != null) MustInputChanged(this, EventArgs.Empty);
             }
         }
@@ -128,8 +129,9 @@
                 m_ReadOnly = value;
 
                 //设置沾边控件是否为只读状态
-                BContainerValidate.Instance.SetChildControlReadOnly(this, value);
-                // As with MustInput, the event follows the update of the children.
+                UpdateChildControls(() =>
+                    BContainerValidate.Instance.SetChildControlReadOnly(this, value));
+                // As with MustInput, the event follows the update and layout of the children.
                 if (ReadOnlyChanged != null) ReadOnlyChanged(this, EventArgs.Empty);
             }
         }
@@ -155,7 +157,8 @@
 
                 // The colour is only passed on to the children; the panel uses it for nothing else
                 // and raises no event for it.
-                BContainerValidate.Instance.SetChildControlReadOnlyColor(this, value);
+                UpdateChildControls(() =>
+                    BContainerValidate.Instance.SetChildControlReadOnlyColor(this, value));
             }
         }
 
@@ -288,6 +291,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs an update of the child controls with this panel's layout suspended, so children
+        /// that resize, show or hide themselves cause one layout pass at the end instead of one
+        /// pass each. No pass runs when no child asked for one.
+        /// </summary>
+        private void UpdateChildControls(Action update)
+        {
+            SuspendLayout();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Resumed even when a child throws, or the panel would never lay out again. If a
+                // caller has suspended the layout as well, the pass waits for that caller's
+                // ResumeLayout.
+                ResumeLayout(true);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
